A cannon's shot can turn into a different kind of shot halfway through its firing animation. If grape shot becomes available while the normal clip plays, the fire event resolves as grape shot. If the target changes while the grape-shot clip plays, the event launches an ordinary cannonball with the ordinary effect. Each shot should resolve as the kind its animation was chosen for, with the matching effect, and grape shot should hit the unit it was aimed at when firing began. A target change during the clip must still leave the new target eligible for its own grape shot.

The trouble is that one question, whether this is grape shot, is asked at several moments and answered from a flag that can change between them. FireDecider reads m_grapeShot to pick the clip. OnAnimationEvent reads it again when the CannonFire event arrives, first to choose between pellets and a cannonball, then to choose the effect prefab. Nothing ties the second answer to the first, although both describe the same shot.

The flag can move in both directions while a clip plays. UpdateRangeAttackState sets it whenever grape shot is not used yet, the unit has the skill and the first enemy is exactly one column away, with no regard to what the cannon is doing. ResetGrapeShot clears it, and its comment says it runs when a range attack starts and when the target changes. Range updates probably keep running during the fire clips, so I treat both directions as reachable.

Take a cannon at column 4 with its first enemy at column 6. The distance is 2, m_grapeShot stays false, and FireDecider returns m_fireUpStateIndex. While that clip plays the enemy steps to column 5, the distance becomes 1, and the next update sets m_grapeShot. Under the present lines the event then sets m_grapeShotUsed and calls ApplyGrapeShotOnEnemy, so the fire-up clip ends in pellets and the grape-shot effect. The single grape shot is spent without its own clip ever being seen.

Now the reverse. The enemy starts at column 5, grape shot is armed and FireDecider returns m_fireGrapeShotStateIndex. The target changes before the event, so ResetGrapeShot sets both flags to false and drops the stored enemy. The event finds m_grapeShot false and calls ShootOrderedProjectile with m_ordersProjectileOutcome, using the normal effect. The forward clip therefore launches a cannonball with whatever outcome the order carried.

There is a quieter variant as well. During the grape-shot clip the range update may still assign m_grapeshotEnemy from MyUnit.Enemies[0], because m_grapeShotUsed is only set at the event. If another adjacent unit has become first in that list, the pellets silently go to it. So the target needs to be held for the length of the shot just as much as the kind does.

The remedy I want is to separate what the next Fire should do from what the current shot carries. FireDecider is the natural point to fix the second, since it is where the clip is picked. It will call a small BeginShot, which records m_shotIsGrapeShot and m_shotEnemy, and then return the state from that same record. The event reads only the record, so the clip, the hits and the effect cannot disagree.

Giving a decider a side effect is not new here: ReloadDoneDecider already counts m_reloadCyclesToDo down in its own body. BeginShot also writes the record on every fire decision, including for a plain cannonball. If a grape-shot clip were ever cut off before its event, its leftovers would be overwritten by the next shot instead of leaking into it.

For the arming side I replace the two booleans with one phase: None, Armed, Firing, Used. The booleans allow a combination that means nothing, used but not armed, and they have no way to express that the clip is running and the event is still to come. That missing stage is exactly where the fault sits. With Firing in place, the range update can decline to re-arm or retarget while still calling the base logic, as it does today before the event.

I considered simply refusing to reset during a shot. That would keep the flag steady, but it would lose the reset: the event would mark grape shot as used, and the new target would be met with swallowed Fire orders and Wait. Blocking arming during the fire-up clip would likewise cover only one direction. Keeping the shot's load apart from the phase lets a reset do its full job on the phase and leave the running shot alone.

That makes the event's bookkeeping conditional. It moves the phase to Used only if the phase is still Firing. If a reset has happened meanwhile, the phase is None, or already Armed for the new target, and it belongs to that target, so the old shot must not spend it. In the second example the pellets go to the unit at column 5 that was aimed at, the phase stays None, and the next update may arm again for the new target.

In the first example the new lines give a cannonball from the fire-up clip, with the cannonball effect, while the phase sits at Armed. ReloadDoneDecider then tests for None where it tested the negated flag, so an armed grape shot still ends the reload loop early. With a count of 3 it drops to 2, the phase is Armed, and the decider returns m_idleStateIndex. The next fire decision can then pick the proper grape-shot clip.

If the aimed unit dies during the clip, ApplyGrapeShotOnEnemy still takes the target, clears it and returns on a dead unit, so that shot kills nobody. Previously a target change would have sent a cannonball instead. I accept that: the shot was loaded as grape shot, and hitting whoever comes next would be stranger. The choice of atoms inside the pellet loop is a separate matter and I leave it alone.

ExecuteOrders swallows Fire when the phase is Used, which matches the old pair of flags, because used was only ever set while armed. The line there that clears the stored enemy has nothing left to do, since BeginShot hands the target over and nothing arms again until a reset. One difference remains: a fire decision reached in the Used phase now yields a cannonball, where before it would choose the grape-shot clip with no target left. CannonBattleUnit still calls RangeAttackStarted on each atom, and no public signature moves.

Tests should pin the order of events rather than single values. One arms grape shot between the fire-up decision and the event, and expects one cannonball, the normal effect and grape shot still available. Another changes the target between the grape-shot decision and the event, and expects pellets on the first unit, no cannonball, and a new target that can still be armed against. A third runs an undisturbed grape shot and checks that later Fire orders are swallowed until a reset.

@@ -3,9 +3,11 @@
  * two fire variants, a counted reload loop, death and disband. CollectAnimations must run before
  * CollectStates, and both before any CannonAtom is built, because the states and the constructor
  * read the static indices they fill. During a range attack, UpdateRangeAttackState arms grape shot
- * when the first enemy is one column away. FireDecider then picks the grape-shot clip, and
- * OnAnimationEvent resolves hits directly instead of launching a cannonball. After one grape shot,
- * Fire orders are swallowed and range updates issue Wait until ResetGrapeShot clears the flags.
+ * when the first enemy is one column away. FireDecider then picks the clip and fixes what that shot
+ * carries, so OnAnimationEvent resolves the same kind of shot even if grape shot is armed or reset
+ * while the clip plays. Grape shot resolves hits directly instead of launching a cannonball. After
+ * one grape shot, Fire orders are swallowed and range updates issue Wait until ResetGrapeShot
+ * returns the phase to None.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,12 +54,30 @@
     private int m_reloadCyclesToDo;
 
     /// <summary>
-    /// m_grapeShot arms grape shot for the next fire, and m_grapeShotUsed records that it has
-    /// fired. m_grapeshotEnemy is the unit it will hit. ResetGrapeShot clears all three.
-    /// </summary>
-    private bool m_grapeShotUsed;
-    private bool m_grapeShot;
+    /// How far grape shot has come against the current target.
+    /// </summary>
+    private enum GrapeShotPhase
+    {
+        None,   // The next shot is a cannonball
+        Armed,  // The next shot is grape shot
+        Firing, // The grape-shot clip was picked and its fire event has not come yet
+        Used    // Grape shot has gone off and further Fire orders are swallowed
+    }
+
+    /// <summary>
+    /// m_grapeShotPhase decides what the next shot will be, and m_grapeshotEnemy is the unit an
+    /// armed grape shot is meant for. ResetGrapeShot clears both.
+    /// </summary>
+    private GrapeShotPhase m_grapeShotPhase;
     private BattleFieldObject m_grapeshotEnemy;
+
+    /// <summary>
+    /// What the shot being fired carries. BeginShot sets both when the fire clip is picked, and
+    /// they hold until the next shot or until the pellets are applied. ResetGrapeShot leaves them
+    /// alone, so a shot under way always resolves as the kind its clip shows.
+    /// </summary>
+    private bool m_shotIsGrapeShot;
+    private BattleUnit m_shotEnemy;
 
     public CannonAtom(BattleUnit battleUnit, int id)
         : base(battleUnit, id)
@@ -222,11 +242,10 @@
         {
             // Cannon doesn't support these orders
         }
-        else if (orders == Orders.Fire && m_grapeShot && m_grapeShotUsed)
-        {
-            // A Fire after grape shot has been used is swallowed and the stored target is cleared,
-            // so one arming gives one grape shot.
-            m_grapeshotEnemy = null;
+        else if (orders == Orders.Fire && m_grapeShotPhase == GrapeShotPhase.Used)
+        {
+            // A Fire after grape shot has been used is swallowed, so one arming gives one grape
+            // shot.
         }
         else
         {
@@ -255,11 +274,18 @@
     {
         if (eventType == AnimationEventType.CannonFire)
         {
-            // Grape shot hits at once through ApplyGrapeShotOnEnemy and marks itself used.
-            // Otherwise a cannonball is launched with the order's outcome and destroy callback.
-            if (m_grapeShot)
-            {
-                m_grapeShotUsed = true;
+            // The kind of shot was fixed when its clip was picked. Grape shot hits at once through
+            // ApplyGrapeShotOnEnemy. Otherwise a cannonball is launched with the order's outcome
+            // and destroy callback.
+            if (m_shotIsGrapeShot)
+            {
+                // After a reset during the clip the phase belongs to the new target, so this shot
+                // must not use it up.
+                if (m_grapeShotPhase == GrapeShotPhase.Firing)
+                {
+                    m_grapeShotPhase = GrapeShotPhase.Used;
+                }
+
                 ApplyGrapeShotOnEnemy();
             }
             else
@@ -270,7 +296,7 @@
 
             // The effect follows the same flag. A missing prefab in the tuning values simply skips
             // the effect.
-            Transform effectPrefab = m_grapeShot ? Level.TroopTuningValues.CannonFireGrapeShotEffectPrefab : Level.TroopTuningValues.CannonFireEffectPrefab;
+            Transform effectPrefab = m_shotIsGrapeShot ? Level.TroopTuningValues.CannonFireGrapeShotEffectPrefab : Level.TroopTuningValues.CannonFireEffectPrefab;
             if (effectPrefab != null)
             {
                 MyUnit.BattleField.CreateOneShotParticleEffect(Side, worldPosition, effectPrefab, 5.0f, true);
@@ -283,24 +309,25 @@
     protected override void UpdateRangeAttackState()
     {
         // Until grape shot has fired, it is armed if possible and the normal range attack runs.
-        if (!m_grapeShotUsed)
-        {
-            if (MyUnit.HasSkill(SkillType.GrapeShot) && MyUnit.Enemies.Count > 0)
+        if (m_grapeShotPhase != GrapeShotPhase.Used)
+        {
+            // While the grape-shot clip plays, the shot is neither armed again nor retargeted.
+            if (m_grapeShotPhase != GrapeShotPhase.Firing && MyUnit.HasSkill(SkillType.GrapeShot) && MyUnit.Enemies.Count > 0)
             {
                 // Grape shot can be used only for the first target
                 Unit target = MyUnit.Enemies[0];
                 // Arms only at a column distance of exactly 1, e.g. X of 4 and 5. X of 4 and 6
-                // gives 2, so the normal cannonball is used. Once set, m_grapeShot stays true
-                // until ResetGrapeShot.
+                // gives 2, so the normal cannonball is used. Once armed, it stays armed until the
+                // next shot begins or ResetGrapeShot runs.
                 float diff = Mathf.Abs(target.Cell.X - MyUnit.Cell.X);
                 if (diff == 1)
                 {
-                    m_grapeShot = true;
+                    m_grapeShotPhase = GrapeShotPhase.Armed;
                     m_grapeshotEnemy = target;
                 }
             }
 
-            // Called after arming, so m_grapeShot is already set when the base range logic runs.
+            // Called after arming, so the phase is already set when the base range logic runs.
             base.UpdateRangeAttackState();
         }
         else
@@ -325,7 +352,11 @@
 
     private static int FireDecider(Atom atom)
     {
-        return (atom as CannonAtom).m_grapeShot ? m_fireGrapeShotStateIndex : m_fireUpStateIndex;
+        // The clip and the shot's load are settled together, so the fire event cannot disagree
+        // with the clip.
+        CannonAtom cannonAtom = atom as CannonAtom;
+        cannonAtom.BeginShot();
+        return cannonAtom.m_shotIsGrapeShot ? m_fireGrapeShotStateIndex : m_fireUpStateIndex;
     }
 
     private static int ReloadLengthDecider(Atom atom)
@@ -344,15 +375,29 @@
         // Decrements before testing, so a count of 2 reloads twice: the first leaves 1 and loops,
         // the second leaves 0 and ends. Grape shot or running out of enemies also ends the loop
         // and returns to idle.
-        return !cannonAtom.m_grapeShot && cannonAtom.m_reloadCyclesToDo > 0 && atom.MyUnit.Enemies.Count > 0 ? m_reloadStateIndex : m_idleStateIndex;
+        return cannonAtom.m_grapeShotPhase == GrapeShotPhase.None && cannonAtom.m_reloadCyclesToDo > 0 && atom.MyUnit.Enemies.Count > 0 ? m_reloadStateIndex : m_idleStateIndex;
+    }
+
+    private void BeginShot()
+    {
+        // Written for every shot, so nothing is left over from an earlier one.
+        m_shotIsGrapeShot = m_grapeShotPhase == GrapeShotPhase.Armed;
+        m_shotEnemy = null;
+        if (m_shotIsGrapeShot)
+        {
+            // The target moves from the arming side to the shot, out of reach of ResetGrapeShot.
+            m_shotEnemy = m_grapeshotEnemy as BattleUnit;
+            m_grapeshotEnemy = null;
+            m_grapeShotPhase = GrapeShotPhase.Firing;
+        }
     }
 
     private void ApplyGrapeShotOnEnemy()
     {
-        // The stored target is taken and cleared first, so it is used up even when the unit is
+        // The shot's target is taken and cleared first, so it is used up even when the unit is
         // already dead.
-        BattleUnit grapeShotEnemy = m_grapeshotEnemy as BattleUnit;
-        m_grapeshotEnemy = null;
+        BattleUnit grapeShotEnemy = m_shotEnemy;
+        m_shotEnemy = null;
         if (!grapeShotEnemy.IsAlive)
         {
             return;
@@ -401,9 +446,9 @@
 
     private void ResetGrapeShot()
     {
-        // Called when a range attack starts and when the target changes.
-        m_grapeShotUsed = false;
-        m_grapeShot = false;
+        // Called when a range attack starts and when the target changes. A shot whose clip is
+        // already playing keeps its kind and its target.
+        m_grapeShotPhase = GrapeShotPhase.None;
         m_grapeshotEnemy = null;
     }
 }
